The updater spells out the same addition, deletion and any-change trigger registrations separately for tracked categories, view family types and dimension types. Have that set stated only once, so the three kinds of watched elements cannot drift apart, with exactly the same triggers registered as today.

Trigger registration builds a filter for each tracked category, one for ViewFamilyType and one for DimensionType, and then makes the same three UpdaterRegistry.AddTrigger calls on each: element addition, element deletion and any change. Only the filter variable differs between the three groups. Nothing misbehaves today, but the rule for what it means to watch a kind of element is written out three times. If one copy gains or loses a change type and the others do not, live updates become uneven between categories and types, and nothing in the code flags it.

I want that rule in one private helper, AddChangeTriggers, which takes the updater id and a filter and makes the three calls. Each site keeps building its own filter, because that is the part that really varies. I considered putting all the filters in a list and looping over it, but the tracked categories already come from their own loop and the two class filters have comments explaining them, so a list would blur that for little gain. The helper can be static because it needs nothing from the instance beyond the id it is handed.

Behaviour has to stay identical, including call order: addition, then deletion, then any. For a tracked category such as OST_Walls, the present lines make three AddTrigger calls with its ElementCategoryFilter; the new lines make one helper call, which issues the same three with the same filter. For ViewFamilyType the result is likewise three triggers on its ElementClassFilter, before and after. An exception from AddTrigger still leaves at the same point in the sequence, since the helper catches nothing.

GlyphExtApp obtains the updater through InitializeUpdater, and that call is unaffected because the helper is private. UpdaterRegistry is static Revit API, so a check probably has to run inside Revit: it should pin down that adding, modifying and deleting a dimension type, a view family type and an element of a tracked category each still reach the updater.

@@ -122,22 +122,26 @@
             foreach (BuiltInCategory BIC in RevitState.TrackedCategories)
             {
                 ElementFilter filter = new ElementCategoryFilter(BIC);
-                UpdaterRegistry.AddTrigger(updaterId, filter, Element.GetChangeTypeElementAddition());
-                UpdaterRegistry.AddTrigger(updaterId, filter, Element.GetChangeTypeElementDeletion());
-                UpdaterRegistry.AddTrigger(updaterId, filter, Element.GetChangeTypeAny());
+                AddChangeTriggers(updaterId, filter);
             }
 
             //Watch Sheet Series/View Family Name changes
             ElementFilter viewFamilyTypeFilter = new ElementClassFilter(typeof(ViewFamilyType));
-            UpdaterRegistry.AddTrigger(updaterId, viewFamilyTypeFilter, Element.GetChangeTypeElementAddition());
-            UpdaterRegistry.AddTrigger(updaterId, viewFamilyTypeFilter, Element.GetChangeTypeElementDeletion());
-            UpdaterRegistry.AddTrigger(updaterId, viewFamilyTypeFilter, Element.GetChangeTypeAny());
+            AddChangeTriggers(updaterId, viewFamilyTypeFilter);
 
             //Watch Dimension Style changes, new items and deletions
             ElementFilter dimensionStyleFilter = new ElementClassFilter(typeof(DimensionType));
-            UpdaterRegistry.AddTrigger(updaterId, dimensionStyleFilter, Element.GetChangeTypeElementAddition());
-            UpdaterRegistry.AddTrigger(updaterId, dimensionStyleFilter, Element.GetChangeTypeElementDeletion());
-            UpdaterRegistry.AddTrigger(updaterId, dimensionStyleFilter, Element.GetChangeTypeAny());
+            AddChangeTriggers(updaterId, dimensionStyleFilter);
+        }
+
+        /// <summary>
+        /// Watches additions, deletions and any other changes of the elements that pass the given filter.
+        /// </summary>
+        private static void AddChangeTriggers(UpdaterId updaterId, ElementFilter filter)
+        {
+            UpdaterRegistry.AddTrigger(updaterId, filter, Element.GetChangeTypeElementAddition());
+            UpdaterRegistry.AddTrigger(updaterId, filter, Element.GetChangeTypeElementDeletion());
+            UpdaterRegistry.AddTrigger(updaterId, filter, Element.GetChangeTypeAny());
         }
 
         private void RegisterUpdater()
